The tray icon dialog only shows small thumbnails of each icon, and the choice takes effect only after pressing OK. To see how an icon really looks in the notification area, you have to commit to it, look at the tray, and reopen the dialog if you don't like it. Please add an opt-in way to try icons out while the dialog is open, so the tray shows the highlighted icon straight away. Cancelling or closing the window must put back the icon that was there before. With the option off, the dialog should behave exactly as it does now.

Today the dialog fills `lstIcons` with one item per image in the parent's `ilIcons`. It preselects the index returned by `pParent.GetNotifyIcon()`. The tray changes in only one place: `pulOk_Click`, which calls `pParent.SetNotifyIcon` with the selected index. Changing the selection in the list has no visible effect. The thumbnails are small-icon renderings inside the dialog, which is not the same as seeing the icon against the real taskbar. The only way to judge an icon in place is to accept it, look, and come back.

What I want is a "Preview" checkbox in the free space to the left of the OK and Cancel buttons. While it is checked, every selection change pushes the highlighted index to the parent through `SetNotifyIcon`. Because the preview then touches the parent before the user decides, the dialog has to remember the index it started with. I store it in a new `pOriginalIcon` field in the constructor, taken from the same `GetNotifyIcon()` value that drives the preselection. Anything other than OK must restore that value.

I chose to make this opt-in rather than always previewing. An always-on preview would change what Cancel means for every user and for any automated check that drives the dialog. With the box unchecked by default, no new code path calls `SetNotifyIcon`, so the existing flow is untouched. The main form constructs the dialog by passing itself, and a UI test opens it by the name "frmTrayIcon". Neither needs to change.

I restore the original icon in an override of `OnFormClosed` rather than in a Cancel click handler. `pulCancel` already works through its `DialogResult`. The form can also be closed with Escape (it is the `CancelButton`) or with the title bar close box. For a modal dialog, those paths all end with a `DialogResult` other than OK. So checking `this.DialogResult != DialogResult.OK` in one place covers all of them, and I call the base implementation afterwards. The restore only runs while the box is checked. If the user unchecks it, the checkbox handler has already put the original back, so there is nothing left to undo.

The selection handler needs care with the empty case. In a single-select `ListView`, `SelectedIndexChanged` fires once with nothing selected while the selection moves from one item to another. Clicking on blank space can also leave nothing selected. The existing comment in `pulOk_Click` says that with nothing selected the tray icon stays as it was. To keep that promise while previewing, the shared preview routine falls back to `pOriginalIcon` when `SelectedIndices` is empty. The tray therefore briefly shows the original during a move and then the new item, and OK with nothing selected leaves the original in place, matching the comment. When the box is checked, the same routine runs at once, so the current selection becomes visible without another click. Unchecking calls `SetNotifyIcon(pOriginalIcon)` directly.

There is an ordering detail in the constructor. The `SelectedIndexChanged` handler is attached in `InitializeComponent`, before the constructor sets `Items[sel].Selected = true`. That preselection therefore fires the handler. At that moment the checkbox is still unchecked, so the routine does nothing, and opening the dialog never writes to the tray. If the stored index is past the end of the list, nothing is preselected. Any later restore passes back exactly the value `GetNotifyIcon()` gave, which the parent probably accepts since it produced it.

A worked example, with the current tray icon at index 2. Under the present lines, clicking "Icon 1" (index 0) changes nothing visible, and Cancel leaves index 2. Under the new lines with the box unchecked, it is the same. With the box checked, clicking "Icon 1" calls `SetNotifyIcon(0)` immediately and the tray shows it. Pressing Cancel then triggers `OnFormClosed`, sees a non-OK result and calls `SetNotifyIcon(2)`. Pressing OK instead runs `pulOk_Click`, which sets index 0 again (harmless), and the close path leaves it alone.

The layout needs a matching control. A `CheckBox` named `chkPreview`, 72 by 20, at (8, 114), anchored bottom-left, fits beside OK at x 84 without overlapping it. It moves with the buttons when the dialog is resized, because it is anchored to the bottom like them. I create it alongside the other controls, wire its `CheckedChanged` event in the same `new EventHandler(...)` style used for `pulOk`, and add it to `Controls` after the buttons. The list gets its `SelectedIndexChanged` subscription next to its other property settings.

A test should cover three things. With the box unchecked, selection changes and Cancel leave `GetNotifyIcon()` at its starting value. With the box checked, selecting an item changes the parent's icon at once, and Cancel or closing the window restores the starting index. Checking the box, selecting, then pressing OK keeps the selected index. It is also worth confirming that simply opening the dialog never calls `SetNotifyIcon`.

@@ -16,7 +16,9 @@
         private ListView lstIcons;
         private Button pulOk;
         private Button pulCancel;
+        private CheckBox chkPreview;
         protected frmMain pParent;
+        protected int pOriginalIcon;
 
         public frmTrayIcon(frmMain parParent)
         {
@@ -27,6 +29,7 @@
                 this.lstIcons.Items.Add(new ListViewItem("Icon " + (i + 1), i));
 
             int sel = pParent.GetNotifyIcon();
+            pOriginalIcon = sel;
             // An index past the end selects nothing.
             if (sel < this.lstIcons.Items.Count)
                 this.lstIcons.Items[sel].Selected = true;
@@ -40,11 +43,44 @@
                 pParent.SetNotifyIcon(this.lstIcons.SelectedIndices[0]);
         }
 
+        private void lstIcons_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPreview();
+        }
+
+        private void chkPreview_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkPreview.Checked)
+                ApplyPreview();
+            else
+                pParent.SetNotifyIcon(pOriginalIcon);
+        }
+
+        private void ApplyPreview()
+        {
+            if (!this.chkPreview.Checked)
+                return;
+            // With nothing selected the preview falls back to the icon the dialog started with.
+            if (this.lstIcons.SelectedIndices.Count > 0)
+                pParent.SetNotifyIcon(this.lstIcons.SelectedIndices[0]);
+            else
+                pParent.SetNotifyIcon(pOriginalIcon);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Anything but OK undoes a preview.
+            if (this.DialogResult != DialogResult.OK && this.chkPreview.Checked)
+                pParent.SetNotifyIcon(pOriginalIcon);
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             this.lstIcons = new ListView();
             this.pulOk = new Button();
             this.pulCancel = new Button();
+            this.chkPreview = new CheckBox();
             this.SuspendLayout();
 
             this.lstIcons.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -54,6 +90,7 @@
             this.lstIcons.Name = "lstIcons";
             this.lstIcons.Size = new Size(224, 96);
             this.lstIcons.View = View.SmallIcon;
+            this.lstIcons.SelectedIndexChanged += new EventHandler(this.lstIcons_SelectedIndexChanged);
 
             this.pulOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.pulOk.DialogResult = DialogResult.OK;
@@ -70,12 +107,20 @@
             this.pulCancel.Size = new Size(72, 22);
             this.pulCancel.Text = "Cancel";
 
+            this.chkPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkPreview.Location = new Point(8, 114);
+            this.chkPreview.Name = "chkPreview";
+            this.chkPreview.Size = new Size(72, 20);
+            this.chkPreview.Text = "Preview";
+            this.chkPreview.CheckedChanged += new EventHandler(this.chkPreview_CheckedChanged);
+
             this.AcceptButton = this.pulOk;
             this.CancelButton = this.pulCancel;
             this.ClientSize = new Size(240, 142);
             this.Controls.Add(this.lstIcons);
             this.Controls.Add(this.pulOk);
             this.Controls.Add(this.pulCancel);
+            this.Controls.Add(this.chkPreview);
             this.Font = new Font("Tahoma", 8.25F);
             this.Name = "frmTrayIcon";
             this.ShowInTaskbar = false;
